WebContent.Read can send a Referer and work out the charset of the reply, but only for a GET. The only way to submit a form is getPage, which sends no Referer and always decodes the reply as UTF-8, so a result page in GB2312 comes back garbled. Let callers of Read optionally supply form data and have it posted, with the same Referer, charset and error behaviour Read has today. An empty form should still be posted; without form data the request stays a GET. Existing Read and getPage calls must behave as before.

The class has two ways to fetch a page, and each has something the other lacks. Read takes a Referer and a code argument, and its doc comment says an empty code is detected and written back. getPage writes a form body, then returns Encoding.UTF8.GetString over the response bytes whatever charset the server used, and it has no parameter through which a caller could say otherwise. A form post to a site that checks the referring page, or that answers in a Chinese legacy encoding, falls between the two.

The damage is easy to show. Suppose the reply holds the single character 中 in GB2312, which is the bytes D6 D0. getPage decodes them as UTF-8, where neither byte completes a valid sequence, so the caller gets two replacement characters and the original text is gone. If the same form goes through Read with code set to gb2312, those bytes decode to 中. With code left empty, the outcome depends on Read's existing detection, just as it does for a GET.

I could give getPage a Referer and a code argument instead, but then the charset detection would have to be lifted out of Read and shared, and getPage would need a policy for charset names the framework does not know. Read already has the compression setting, the Referer and the decoding in one place, so the smaller step is to let it carry a body. I add a four-argument Read with PostData between Referer and code, and the three-argument form passes null through to it. Acquisition code already calls the three-argument form with a ref code, so that signature has to stay exactly as it is.

The meaning of null and empty needs to be fixed precisely. Null means no form data and keeps the request a GET, which is what every present Read call amounts to. An empty string is a form with nothing in it, so it posts with a content length of 0. Treating both as a GET would silently turn an empty submission into a different kind of request. getPage keeps its own rule, where null is posted as an empty body, because the shared writer still applies the ?? "" fallback.

Order matters inside Read. Once the request stream is opened the headers can no longer be changed, so the body has to be written after the user agent, timeout, decompression and Referer are set, and before GetResponse is called. I put it directly after the Referer block. In getPage the timeout is now set just ahead of the body, and it still precedes GetRequestStream, so the 30000 millisecond limit applies to opening that stream as it does today.

Setting the method, content type and length and writing the bytes would otherwise stand twice, so I move those statements into one private helper that both methods call. For a=1&b=2 it sends the same 7 bytes with the same form content type that getPage sends now. It runs inside getPage's try block, so a connection failure while opening the stream is caught where it is caught today, and the reply is still decoded as UTF-8.

Two limits belong in the doc comment. The code argument governs only how the reply is decoded; the form text goes out as UTF-8 bytes, so a caller posting Chinese field values to a GB2312 site must percent-encode them in that encoding first. Failures follow Read's convention and not getPage's: the result is an empty string, and the server's error body is not returned. Someone who needs that body should stay with getPage. The header comment also has to change, since it says that Read only does a GET.

Tests against a small local listener should pin a few things down. A three-argument Read arrives as a GET with no body. A Read with a=1&b=2 and a Referer arrives as a POST carrying both, and an empty form arrives as a POST of length 0. A GB2312 reply to a posted form decodes properly when code names that encoding. getPage should be checked with ordinary and null form data, to confirm that sharing the writer leaves its request alone.

@@ -1,6 +1,7 @@
 /*
- * Fetches web pages with HttpWebRequest: Read does a GET and works out a text encoding, and
- * getPage does a form POST and decodes the reply as UTF-8. Both pass the URL through FullUrl, so
+ * Fetches web pages with HttpWebRequest: Read does a GET, or a form POST when given form data,
+ * and works out a text encoding. getPage does a form POST and decodes the reply as UTF-8. Both
+ * pass the URL through FullUrl, so
  * protocol-relative addresses get an http: scheme. Both read the whole body through ReadBytes
  * before decoding it. Read turns every exception into an empty string, while getPage catches only
  * WebException and returns the server's error body when one came back.
@@ -35,6 +36,17 @@
         /// </summary>
         public static string Read(string Url, string Referer, ref string code)
         {
+            // Null form data keeps this a GET.
+            return Read(Url, Referer, null, ref code);
+        }
+
+        /// <summary>
+        /// 读取网址的文字，PostData 不为 null 时改为 POST 表单数据（a=1&amp;b=2），空字符串也会 POST。
+        /// PostData 以 UTF-8 字节发送，非 ASCII 字符应由调用方先按目标站点的编码做 URL 编码；
+        /// Referer 和 code 的用法与 GET 相同，code 只用于解码响应；出错返回 ""
+        /// </summary>
+        public static string Read(string Url, string Referer, string PostData, ref string code)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FullUrl(Url));
@@ -46,6 +58,11 @@
                 if (!string.IsNullOrEmpty(Referer))
                 {
                     request.Referer = Referer;
+                }
+                // Headers cannot change once the body is being written, so this comes last.
+                if (PostData != null)
+                {
+                    WritePost(request, PostData);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
@@ -88,15 +105,8 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FullUrl(Url));
-                byte[] data = Encoding.UTF8.GetBytes(PostData ?? "");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
                 request.Timeout = 30000;
-                using (Stream s = request.GetRequestStream())
-                {
-                    s.Write(data, 0, data.Length);
-                }
+                WritePost(request, PostData);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return Encoding.UTF8.GetString(ReadBytes(response));
@@ -114,6 +124,18 @@
                 {
                     return Encoding.UTF8.GetString(ReadBytes(response));
                 }
+            }
+        }
+
+        private static void WritePost(HttpWebRequest request, string PostData)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(PostData ?? "");
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = data.Length;
+            using (Stream s = request.GetRequestStream())
+            {
+                s.Write(data, 0, data.Length);
             }
         }
 
